On a new installation with no tables yet, the guided tour explains the empty floor once, in its first step. After that it tells the user to select a table, start it on a timer, add orders to it, take payment or freeze it, although there is no table to do any of this with. Every step that talks about working with tables should have wording that makes sense on an empty floor. What the tour says when tables exist, and the order of its steps, must stay the same.

The tour catalog already has a way to speak differently when the floor is empty: a step can carry EmptyFloorBody next to its normal body. The comment above Steps says that only "salon" uses it and that every other step leaves it null. So the table-related steps that follow have one text each, and that text assumes there is a table to work with. This hurts most on first launch, which is when a new user is most likely to take the tour and least likely to have set up any tables.

The steps from "masa-ac" to "elektrik" are the ones affected. "masa-ac" says to select the table and open it. "sureli" says to start it on a timer and "siparis" adds products to the selected table. "hesap" describes the charges and orders of a table, "dondur" says to freeze one, and "elektrik" promises to stop all open tables with one key. None of that can be done on an empty floor. The "katalog" step after them is about products, stock and hourly tariffs, which can be set up before any table exists, so it needs no second text.

I want to fill in the existing EmptyFloorBody for those six steps and not invent anything new. One alternative is to drop the steps from the tour when there are no tables. The overlay already builds its navigator from GuidedTourCatalog.Steps together with an IsStepAvailable check, so skipping is possible there, but a new user would then never hear about opening, orders or payment, which are the heart of the product. Another is to reword the normal bodies so they fit both situations, but that makes the text vaguer for everyone who does have tables. A single shared "add a table first" sentence would lose what each button is for.

Each new text therefore does two things: it makes clear that a table has to come first, and it still explains what the highlighted control does afterwards. The facts stay those of the normal body: the till warns when the time runs out, payment can be cash, card or mixed, and frozen time is not charged. I keep the same informal tone and write them as named EmptyFloorBody arguments, so that nobody mistakes them for a continuation of the body.

Take "masa-ac" as an example. Today its EmptyFloorBody is null, so the only text it can offer is the one starting "Müşteri oturunca masayı seç ve buradan aç", even with nothing to select. With the change, EmptyFloorBody starts with "Henüz açılacak masa yok." and goes on to say how the table is opened once it has been added. For "dondur" the value goes from null to a text that begins "Şimdi dondurulacak masa yok." In both cases Body is exactly the string it is now, so a floor with tables reads as before.

The choice between the two texts is probably made in the overlay, from whether any tables exist. I still have to check that it reads EmptyFloorBody for whichever step is current and does not treat the first step specially. I also have to check whether some of these buttons count as unavailable on an empty floor, because those steps would then probably be skipped and their new text never appear. A floor that has tables but none open is not empty, so it keeps the normal bodies, and those hold there because there is a table to select. The comment above Steps becomes false and has to list the steps that now carry the second text, along with the rule for choosing them.

A test should pin down that the catalog still has twelve steps with unique keys in the same order. It should also check that EmptyFloorBody is non-blank for exactly "salon", "masa-ac", "sureli", "siparis", "hesap", "dondur" and "elektrik", and null for the other five. For those seven, the empty-floor text should differ from Body, which catches a careless copy. If a test already asserts that "salon" is the only step with such a text, it has to follow the new rule.

@@ -18,8 +18,10 @@
 public static class GuidedTourCatalog
 {
     /// <summary>
-    /// Twelve steps with unique keys. Only the first step, "salon", sets EmptyFloorBody; every
-    /// other step leaves it null, so it only ever has its body text.
+    /// Twelve steps with unique keys. Every step whose body assumes a table on the floor sets
+    /// EmptyFloorBody: "salon", "masa-ac", "sureli", "siparis", "hesap", "dondur" and "elektrik".
+    /// That text says a table is needed first and still explains what the target is for. The other
+    /// steps make sense without tables and leave it null, so they only ever have their body text.
     /// </summary>
     public static IReadOnlyList<GuidedTourStep> Steps { get; } =
     [
@@ -32,21 +34,36 @@
             + "kapat; kasa farkı kendiliğinden hesaplanır."),
         new("masa-ac", "BtnPrimary", "Masayı aç",
             "Müşteri oturunca masayı seç ve buradan aç. Süre ve ücret kendiliğinden işlemeye "
-            + "başlar."),
+            + "başlar.",
+            EmptyFloorBody: "Henüz açılacak masa yok. Masa ekledikten sonra, müşteri oturunca "
+            + "masayı seçip buradan açarsın; süre ve ücret kendiliğinden işlemeye başlar."),
         new("sureli", "BtnQuickTimed", "Süreli açılış",
             "Müşteri belli bir süre oynayacaksa (ör. 1 saat) masayı buradan süreli başlat. "
-            + "Süre dolunca kasa seni uyarır; dolu masada süre ekler."),
+            + "Süre dolunca kasa seni uyarır; dolu masada süre ekler.",
+            EmptyFloorBody: "Masa ekledikten sonra, belli bir süre oynayacak müşterinin masasını "
+            + "(ör. 1 saat) buradan süreli başlatırsın. Süre dolunca kasa seni uyarır; dolu "
+            + "masada süre ekler."),
         new("siparis", "BtnQuickBarOrder", "Sipariş ekle",
             "Çay, tost gibi ürünleri seçili masaya buradan eklersin. Hepsi masanın adisyonuna "
-            + "yazılır."),
+            + "yazılır.",
+            EmptyFloorBody: "Siparişler masanın adisyonuna yazılır, bu yüzden önce masa eklemen "
+            + "gerekir. Sonra çay, tost gibi ürünleri seçili masaya buradan eklersin."),
         new("hesap", "DetailPanel", "Adisyon ve hesap",
             "Masanın süre ücreti ve siparişleri burada toplanır. Müşteri kalkınca Hesap Al ile "
-            + "ödemeyi alırsın; nakit, kart veya karışık olabilir."),
+            + "ödemeyi alırsın; nakit, kart veya karışık olabilir.",
+            EmptyFloorBody: "Masa ekledikten sonra, seçtiğin masanın süre ücreti ve siparişleri "
+            + "burada toplanır. Müşteri kalkınca Hesap Al ile ödemeyi alırsın; nakit, kart veya "
+            + "karışık olabilir."),
         new("dondur", "BtnQuickPause", "Dondur",
-            "Müşteri ara verirse masayı dondur; dondurulan sürede ücret işlemez."),
+            "Müşteri ara verirse masayı dondur; dondurulan sürede ücret işlemez.",
+            EmptyFloorBody: "Şimdi dondurulacak masa yok. Masa ekledikten sonra, müşteri ara "
+            + "verirse masayı buradan dondurursun; dondurulan sürede ücret işlemez."),
         new("elektrik", "BtnOutage", "Elektrik kesilirse",
             "Tek tuşla bütün açık masaları durdurur. Elektrik gelince yine buradan devam "
-            + "ettirirsin."),
+            + "ettirirsin.",
+            EmptyFloorBody: "Şimdi durdurulacak masa yok. Masalarını ekleyip açtıktan sonra "
+            + "elektrik kesilirse hepsini tek tuşla buradan durdurur, elektrik gelince yine "
+            + "buradan devam ettirirsin."),
         new("katalog", "GroupKatalog", "Ürünler ve fiyatlar",
             "Ürünleri, stokları ve saatlik tarifeleri buradan ayarlarsın."),
         new("raporlar", "GroupRaporlar", "Raporlar",
